In the preferences dialog, Apply becomes available whenever a cell edit ends, even if the edit was cancelled or the value is unchanged. Nothing shows which preferences are waiting to be applied. Apply should start disabled and be available only while some value differs from what was last applied. Changed entries should stand out in bold, with their number in the window title, so that changes hidden by a search are not forgotten. Apply, OK and searching should first finish an edit still open in the grid. Boolean clean-up should follow the row being edited, not the selected one.

The Apply button is meant to tell the user that there is something to apply, and at present it cannot. M_grid_CellEditEnding finishes by setting m_applyButton.IsEnabled to true with no condition on it. The only thing that disables the button again is the Apply handler itself. So the button records that some cell editor was opened and closed, which is a different fact from a preference having a new value.

Two ordinary inputs show it. Take a cell that holds TRUE: the user opens it and presses Escape. The handler runs, because WPF raises CellEditEnding for cancelled edits as well as committed ones, and Apply lights up although nothing changed. Now take the same cell with "true" typed and committed. The text starts with "t", so it is normalized to TRUE, exactly what was there before, and Apply lights up again.

The same gap exists in the other direction. If a value goes from 48000 to 44100 and is then typed back to 48000, there is nothing left to apply, but the button has no way of knowing that. To decide properly, the dialog needs to know what each entry held when it was last in step with the host, and today it keeps no such record. The m_data comment speaks of detecting GUI changes, yet m_data is also the grid's ItemsSource, so it holds the edited values and not the old ones.

I therefore keep a baseline: a dictionary from entry to the value it had when the dialog opened or when Apply last ran. Beside it goes a set of the entries whose edited value differs from that baseline. Apply is enabled exactly when the set is not empty. A single dirty flag would be smaller, but it could not go back to clean when one of several changes is undone, and it could not say which rows are involved.

The comparison has to use the typed text, not the entry's Value. CellEditEnding is raised before the edit is written back, and with the grid's usual row-level binding group the write probably waits until the whole row is committed. Reading the entry at that moment would give the old value. So after boolean normalization I pass tb.Text to TrackEdit, which compares it with the baseline and adds or removes the entry.

With that in place the examples come out right. Escape on TRUE returns at once because the edit action is not Commit. Typing "true" normalizes to TRUE, matches the baseline and leaves the set empty. Typing "false" gives FALSE, which differs, so the entry is tracked and Apply becomes available; typing "t" afterwards gives TRUE and Apply goes dark again. 48000 to 44100 enables the button, and going back to 48000 disables it.

An editor that is not a TextBox is a small wrinkle. For an ordinary cell the present handler just enables Apply, and I want to keep that, so a missing text box passes null, which TrackEdit treats as changed. For a boolean cell the present code would fail on tb.Text in that situation; the new condition skips normalization there. An entry whose Value is null is stored in the baseline as an empty string, which is what a text box would show for it.

There is one more way to back out. A user can commit a cell with Tab and then press Escape to cancel the whole row, which may discard the cell text that was already counted. For that I listen to RowEditEnding and, on a cancel, compare the entry's own Value with the baseline. If the row had been changed and committed earlier, its Value still differs and it correctly stays tracked.

For showing the changes, bold text on the row needs no new strings and no markup. I set it when an edit is tracked and again in LoadingRow, because the grid creates and reuses row containers as the user scrolls, and Refresh rebuilds them after a search. Clearing the local value instead of setting a normal weight leaves any style on the rows in charge. A bold row can still be hidden by the search text, so the title carries the count as well, for example the main label followed by (2), and goes back to the plain label at zero.

Open edits matter too. The Apply handler passes m_config straight to the host without closing an editor first. If the row is still in edit mode, the value on screen is probably not in the entry yet. If I took a new baseline in that state, I would mark the change as applied when the host never received it. So Apply first calls CommitEdit for the row, and if the grid refuses, it leaves everything pending and does not call the host.

OK has the same exposure: it sets CancelDlg to false and closes, and what happens to the values afterwards is probably the host's business. Finishing the edit first means they are at least in the list. I ignore the result there, so that OK still always closes the window. The search handler also needs it, since a WPF collection view does not allow Refresh while an item is being edited. If the open edit cannot be finished, the search leaves the rows as they are until the next keystroke.

BeginningEditing has to follow the same row as the tracking. It reads m_grid.SelectedItem, which is the first item of the selection and need not be the row being edited. With two rows selected, one holding TRUE and the other 48000, the boolean flag can be taken from the wrong one, and a typed 44100 would be turned into TRUE. Using e.Row.Item removes that mismatch, and a row without an entry simply counts as plain text. The case-sensitive match stays as it is.

The baseline is renewed only after ApplyPreferences returns. If the call throws, the set is untouched and Apply stays available, as it does today. Calling UpdatePendingState from SetupStrings gives the title its first value and starts the button disabled, whatever state the markup gives it. The module that opens this window creates it with the host object and its dialog arguments, and that constructor keeps its signature.

A test of the window should pin down the button and the title together: disabled and plain at the start; still so after a cancelled edit and after "true" on TRUE; enabled with (1) after "false"; back to plain after "t". It should also check that two changed entries give (2), that one of them hidden by a search still counts, that Apply with an editor still open hands over the typed value and clears the count, and that cancelling a row drops a change that never reached the entry.

@@ -2,10 +2,13 @@
  * Shows preference entries from a config object in a WPF data grid, lets the user filter them by
  * name and edit their values, and passes the outcome back through that config. The constructor
  * colors the window from the host skin, sets localized labels, and binds the grid to the config's
- * list; typing in the search box reruns the filter and refreshes the grid. Ending a cell edit
- * enables Apply, which hands the config to the host, while OK and Cancel only set the config's
- * CancelDlg flag and close. Boolean cells are detected when an edit begins so that the end-edit
- * handler can normalize typed text to TRUE or FALSE.
+ * list; typing in the search box reruns the filter and refreshes the grid. Each committed cell
+ * edit is compared with the value last applied: entries that differ are shown in bold, counted in
+ * the title, and keep Apply enabled. Apply hands the config to the host and takes the present
+ * values as the new baseline, while OK and Cancel only set the config's CancelDlg flag and close.
+ * Apply, OK and the search box first finish an edit still open in the grid. Boolean cells are
+ * detected when an edit begins so that the end-edit handler can normalize typed text to TRUE or
+ * FALSE.
  */
 using CalsaVel.Vegas;
 using CalsaVel.RaldaVo.Skins;
@@ -30,6 +33,16 @@
         /// </summary>
         List<PreferenceEntry> m_data;       // Local data so GUI changes can be detected
 
+        /// <summary>
+        /// The value each entry had when the dialog opened or when Apply last ran.
+        /// </summary>
+        readonly Dictionary<PreferenceEntry, string> m_appliedValues = new Dictionary<PreferenceEntry, string>();
+
+        /// <summary>
+        /// Entries whose edited value differs from the one in m_appliedValues.
+        /// </summary>
+        readonly HashSet<PreferenceEntry> m_pendingEntries = new HashSet<PreferenceEntry>();
+
         public PreferencesDialog(Vegas vegas, IPreferenceDialogConfig config)
         {
             try
@@ -47,7 +60,10 @@
                 if (null != m_config)
                 {
                     m_data = m_config.GetItems();
+                    m_grid.LoadingRow += M_grid_LoadingRow;
+                    m_grid.RowEditEnding += M_grid_RowEditEnding;
                     m_grid.ItemsSource = m_data;
+                    RememberAppliedValues();
                 }
 
                 m_searchField.Focus();      // Set focus for the search box
@@ -90,6 +106,13 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The grid cannot refresh while a row is being edited, so an open edit is finished
+            // first and is tracked like any other.
+            if (!m_grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             // Dispatcher processing is suspended while the Visible flags change, and Refresh runs
             // only after the block is disposed, so the grid re-reads the list once.
             using (DispatcherProcessingDisabled dispatcher = this.Dispatcher.DisableProcessing())
@@ -189,7 +212,7 @@
 
         private void SetupStrings()
         {
-            this.Title = LRZ("Preferences.MainLabel");
+            UpdatePendingState();       // sets the title, and Apply to match
             m_searchLabel.Content = LRZ("Preferences.SearchLabel");
             m_mainLabel.Content = LRZ("Preferences.MainLabel") + ":";
             m_okButton.Content = LRZ("Button.ok");
@@ -199,13 +222,117 @@
 
         #endregion
 
+        #region Unapplied changes
+
+        /// <summary>
+        /// Takes the present values as the baseline, so nothing counts as unapplied afterwards.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            m_appliedValues.Clear();
+            if (m_data != null)
+            {
+                foreach (PreferenceEntry pf in m_data)
+                {
+                    m_appliedValues[pf] = pf.Value ?? string.Empty;
+                }
+            }
+
+            List<PreferenceEntry> marked = m_pendingEntries.ToList();
+            m_pendingEntries.Clear();
+            foreach (PreferenceEntry pf in marked)
+            {
+                // A row that is scrolled or filtered away may have no container; LoadingRow
+                // takes care of it when it comes back.
+                var row = m_grid.ItemContainerGenerator.ContainerFromItem(pf) as DataGridRow;
+                if (row != null)
+                {
+                    MarkRow(row);
+                }
+            }
+
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Compares the new value of a row with the baseline. Example: 48000 edited to 44100 is
+        /// unapplied; edited back to 48000 it no longer is. A null value means that the new text
+        /// is unknown, which counts as a change.
+        /// </summary>
+        private void TrackEdit(DataGridRow row, string newValue)
+        {
+            var item = row.Item as PreferenceEntry;
+            if (item == null)
+            {
+                return;
+            }
+
+            string applied;
+            if (newValue != null && m_appliedValues.TryGetValue(item, out applied) && applied == newValue)
+            {
+                m_pendingEntries.Remove(item);
+            }
+            else
+            {
+                m_pendingEntries.Add(item);
+            }
+
+            MarkRow(row);
+            UpdatePendingState();
+        }
+
+        private void MarkRow(DataGridRow row)
+        {
+            var item = row.Item as PreferenceEntry;
+            if (item != null && m_pendingEntries.Contains(item))
+            {
+                row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                row.ClearValue(Control.FontWeightProperty);     // back to whatever the style says
+            }
+        }
+
+        /// <summary>
+        /// The count in the title also covers changed entries that the search currently hides.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            int count = m_pendingEntries.Count;
+            string title = LRZ("Preferences.MainLabel");
+
+            this.Title = count > 0 ? string.Format("{0} ({1})", title, count) : title;
+            m_applyButton.IsEnabled = count > 0;
+        }
+
+        private void M_grid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            MarkRow(e.Row);     // containers are reused, so the mark is set or cleared every time
+        }
+
+        private void M_grid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // Cancelling a row can discard cell text that was already tracked, so the entry's own
+            // value decides.
+            var item = e.Row.Item as PreferenceEntry;
+            if (e.EditAction == DataGridEditAction.Cancel && item != null)
+            {
+                TrackEdit(e.Row, item.Value ?? string.Empty);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
        
         /// <summary>
         /// Neither OK nor Cancel calls ApplyPreferences; they only record the choice in CancelDlg.
+        /// OK also finishes an edit still open in the grid, so its value is in the config's list.
         /// </summary>
         private void M_okButton_Click(object sender, RoutedEventArgs e)
         {
+            m_grid.CommitEdit(DataGridEditingUnit.Row, true);
             if(m_config != null) { m_config.CancelDlg = false; }
             Close();
         }
@@ -218,9 +345,16 @@
 
         private void M_applyButton_Click(object sender, RoutedEventArgs e)
         {
+            // An edit still open in the grid belongs to what gets applied. If it cannot be
+            // finished, everything stays pending.
+            if (!m_grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             Vegas.COM.ApplyPreferences(m_config);
-            // Stays disabled until another cell edit ends and re-enables it.
-            m_applyButton.IsEnabled = false;
+            // Also disables Apply until a value differs from the ones just applied.
+            RememberAppliedValues();
         }
 
 
@@ -232,13 +366,19 @@
 
         /// <summary>
         /// Example: on a cell that held TRUE, "false" becomes FALSE, "tomato" becomes TRUE, and
-        /// "yes" falls back to the earlier value, TRUE.
+        /// "yes" falls back to the earlier value, TRUE. A cancelled edit changes no value, so it
+        /// leaves Apply as it was.
         /// </summary>
         private void M_grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if(isBooleanCell)       // normalize the boolean text if they get blasted
-            {
-                var tb = e.EditingElement as TextBox;
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            var tb = e.EditingElement as TextBox;
+            if(isBooleanCell && tb != null)       // normalize the boolean text if they get blasted
+            {
                 string textVal = tb.Text;
                 if (textVal.StartsWith("T") || textVal.StartsWith("t"))
                 {
@@ -251,13 +391,15 @@
                     if (isBooleanCellTrue) {tb.Text = "TRUE";} else { tb.Text =  "FALSE"; }
                 }
             }
-            m_applyButton.IsEnabled = true;
+            // The typed text has not reached the entry yet, so the text itself is compared.
+            TrackEdit(e.Row, tb != null ? tb.Text : null);
         }
 
         private void M_grid_BeginningEditing(object sender, DataGridBeginningEditEventArgs e)
         {
-            var item = m_grid.SelectedItem as PreferenceEntry;
-            string textVal = item.Value;
+            // The row being edited need not be the first selected one, so SelectedItem is not used.
+            var item = e.Row.Item as PreferenceEntry;
+            string textVal = item != null ? item.Value : null;
 
             // The match is case-sensitive, so a cell holding "true" is treated as plain text and
             // not normalized.
